The form for setting the new signing limit handles only one employee at a time. Picking a second person replaces the first, so a batch means searching, saving and starting again for each one, and a failure midway leaves only part of the batch done. Let the user gather several employees on the form, see who is waiting, take out a wrong pick, and save them all together so that one failure leaves nobody half processed. Picking a single person and saving at once must work as it does today, with the same messages.

The form works on exactly one employee. GetValue writes the chosen code and name into txtmanv and txthotennv, and both save handlers build their statement from txtmanv.Text alone. Nothing holds a second person. If the user searches again before saving, GetValue overwrites both boxes and the first choice is gone without a word. The only way through a batch is to pick, press the button that clears the boxes, and pick again.

Two calls show it. Suppose GetValue receives "NV-BL" with "Lan", and then "O'Ha" with another name, before anything is saved. Under the present lines txtmanv ends up holding only O'Ha, and the statement filters on manhanvien = 'O''Ha'. NV-BL is never updated, and the status label still reports success. What I want is a filter covering both, manhanvien in ('NV-BL', 'O''Ha'), with both people on screen before the user commits to it.

The update itself does not stand in the way. It sets xoadong to 1 where LanhTu and LanhDen are null, and the only part tied to a person is the comparison on manhanvien. Turning that comparison into a membership test leaves the other conditions exactly as they are. For one code, in ('NV-BL') selects the same rows as = 'NV-BL', so the single case needs no separate statement.

I could instead loop over the waiting employees and call Cls.ThucThi once for each. That is closest to the present code, but if the third of five calls throws, two people are already done and the user has to work out which. A single statement avoids that: the database either applies it or rejects it as a whole. It also means I ask nothing new of the connection helper, such as a transaction, which I would have to check before relying on. The codes are picked by hand, so the list in the statement stays short.

Another option is to have GetValue append straight to a list. I decide against it because GetValue is public and its present effect is to fill the two boxes. A test already constructs the form and calls it with "NV-BL", "Lan" and an empty third argument, and probably looks at those boxes afterwards. So GetValue stays as it is, and moving a pick into the list is a deliberate step by the user. The price is that a second search still replaces a pick that has not been moved, but the boxes show that at the moment it happens.

The waiting employees go into a ListView with one column for the code and one for the name, because the user needs to read both to notice a wrong pick. The rows are the only store; I keep no parallel collection that could drift away from what is displayed. The code is the item's own text, so collecting the codes is a plain walk over the rows. Btnthem_Click moves the current pick into the list and clears the boxes, and btnbo_Click removes whichever rows are selected.

The one-person flow must not gain a step. If saving read only the list, someone who picks an employee and presses save at once would suddenly get a warning. LayMaNhanVien therefore returns the codes in the list plus the one in the box when it is filled and not already listed. With an empty list and NV-BL in the box it returns just NV-BL, and the user never has to touch the list.

KiemTra has to follow the same rule. It currently objects whenever txtmanv.Text is empty, which would be wrong once two people sit in the list and the box has been cleared. Its condition becomes whether LayMaNhanVien returns nothing at all. The text of the complaint does not change, and a completely empty form still gets it before any call to the database.

Duplicates can appear in two ways. Pressing the add button for a code that is already listed shows a short message and adds no row. A code that is in the list and also in the box is counted once by LayMaNhanVien. Both comparisons are exact, so two codes differing only in letter case count as different. That is harmless, since naming an employee twice in the condition updates the same rows once. Pressing add with an empty box also only puts a message in the status label.

The two save handlers are near copies of each other: the same check, the same warning, the same statement, the same catch. Putting the multi-employee logic into both would double the work and invite them to diverge. I move the shared part into GhiDuLieu, which returns true only when the update has gone through. Btnghi_Click then clears the list and the boxes, and buttonX2_Click closes the form. The warning text, the error caption and the success text carry over word for word.

Failure matters more now, because there is more to lose. When Cls.ThucThi throws, GhiDuLieu shows the exception message and returns false, and neither handler goes further, so the list and the boxes keep their content and the user can try again. That matches today, where the boxes are cleared only after the call succeeds. After a success with btnghi_Click everything is emptied, so a second click meets the KiemTra warning instead of repeating the update.

Each code still has its single quotes doubled before being wrapped in quotes, as the present statement does, only now per element. This has to happen before the codes are joined; doubling quotes in the finished list would break the delimiters. The codes are joined with a comma and a space, using ToArray so the call also works on an older framework.

The layout needs room. The client area is 404 by 154 and the status panel, docked at the bottom, is 30 high. I raise the client height to 285, which puts the status panel at 255, and place the list from 125 to 245 in between. The two new buttons are meant to share a row with the existing save buttons on their left; that alignment still has to be checked by opening the form. The main form opens this one through the constructor without arguments, and that does not change.

Tests should pin the single path first: after GetValue with NV-BL and Lan, the boxes hold those values and the list is empty. Next, adding moves the pick into one row and empties both boxes, and adding the same code again leaves one row. Two listed codes plus a third in the box should yield three codes, and a box that repeats a listed code should add none. Removing a selected row should take only that code out. The statement needs a database or a replaceable helper to observe, so checking that a failed update keeps the rows probably stays a manual step.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick an employee and then sets xoadong = 1 on that employee's tbl_baolanh rows
+ * Lets the user pick one or more employees and then sets xoadong = 1 on their tbl_baolanh rows
  * where both LanhTu and LanhDen are null. The code box is read-only, so its value comes from the
- * search dialog opened by double-clicking it, which calls back into GetValue. Both save buttons
- * check the input with KiemTra, run the same update through Cls and report success in the status
- * label. One button then clears the fields for another entry, and the other closes the form.
+ * search dialog opened by double-clicking it, which calls back into GetValue. A picked employee
+ * can be moved to the waiting list so that another can be picked. Both save buttons go through
+ * GhiDuLieu, which updates everyone waiting in one statement and reports success in the status
+ * label. One button then clears the form for another entry, and the other closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Text;
@@ -25,6 +27,11 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txthotennv;
         public DevComponents.DotNetBar.Controls.TextBoxX txtmanv;
         private DevComponents.DotNetBar.LabelX lblnhanvien;
+        private System.Windows.Forms.ListView lvwnhanvien;
+        private System.Windows.Forms.ColumnHeader colmanv;
+        private System.Windows.Forms.ColumnHeader colhoten;
+        private DevComponents.DotNetBar.ButtonX btnthem;
+        private DevComponents.DotNetBar.ButtonX btnbo;
 
         /// <summary>
         /// Both save handlers use this to run the update statement.
@@ -45,15 +52,15 @@
         }
 
         /// <summary>
-        /// Returns the collected error lines, or "" when the input passes. An empty code gives "Mã
-        /// nhân viên không được trống\n", which the save handlers show in a warning before
-        /// returning without touching the database.
+        /// Returns the collected error lines, or "" when the input passes. No employee in the list
+        /// or the boxes gives "Mã nhân viên không được trống\n", which GhiDuLieu shows in a warning
+        /// before returning without touching the database.
         /// </summary>
         private string KiemTra()
         {
             string thongbao = "";
            
-            if (txtmanv.Text == "")
+            if (LayMaNhanVien().Count == 0)
                 thongbao += "Mã nhân viên không được trống\n";
 
             if ((thongbao.Length) > 0)
@@ -73,34 +80,103 @@
             txthotennv.Text = tennv;
         }
 
+        /// <summary>
+        /// Returns the codes to save: every row of the waiting list, then the code still in the box
+        /// unless it is empty or already listed.
+        /// </summary>
+        private List<string> LayMaNhanVien()
+        {
+            List<string> dsma = new List<string>();
+            foreach (ListViewItem dong in lvwnhanvien.Items)
+                dsma.Add(dong.Text);
+
+            if (txtmanv.Text != "" && !dsma.Contains(txtmanv.Text))
+                dsma.Add(txtmanv.Text);
+            return dsma;
+        }
+
+        /// <summary>
+        /// Moves the employee in the two boxes to the waiting list. A code that is already listed
+        /// is not added again.
+        /// </summary>
+        private void btnthem_Click(object sender, EventArgs e)
+        {
+            if (txtmanv.Text == "")
+            {
+                lblthongbao.Text = "Chưa chọn nhân viên. ";
+                return;
+            }
+
+            foreach (ListViewItem dong in lvwnhanvien.Items)
+            {
+                if (dong.Text == txtmanv.Text)
+                {
+                    lblthongbao.Text = "Nhân viên đã có trong danh sách. ";
+                    return;
+                }
+            }
+
+            lvwnhanvien.Items.Add(new ListViewItem(new string[] { txtmanv.Text, txthotennv.Text }));
+            lblthongbao.Text = "";
+            txtmanv.Text = "";
+            txthotennv.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the waiting list.
+        /// </summary>
+        private void btnbo_Click(object sender, EventArgs e)
+        {
+            while (lvwnhanvien.SelectedItems.Count > 0)
+                lvwnhanvien.SelectedItems[0].Remove();
+            lblthongbao.Text = "";
+        }
+
        
 
+        /// <summary>
+        /// Checks the input and runs one update for all waiting employees. Returns true only when
+        /// the update went through; otherwise the reason has been shown and the form is unchanged.
+        /// </summary>
+        private bool GhiDuLieu()
+        {
+            string abc = KiemTra();
+
+            if (abc != "")
+            {
+                DialogResult dr = MessageBox.Show("Lỗi nhập liệu?\n" + abc, "Lỗi thống báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                // Single quotes in each code are doubled so the value stays inside the quoted SQL
+                // literal; O'Ha becomes O''Ha.
+                List<string> dsma = LayMaNhanVien();
+                for (int i = 0; i < dsma.Count; i++)
+                    dsma[i] = "'" + dsma[i].Replace("'", "''") + "'";
+                string sqltext = string.Format("update tbl_baolanh set xoadong = 1 where manhanvien in ({0}) and LanhTu is null and LanhDen is null", string.Join(", ", dsma.ToArray()));
+                Cls.ThucThi(sqltext);
+                lblthongbao.Text = "Thêm giới hạn ký mới. Hoàn tất. ";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DialogResult dr = MessageBox.Show(ex.Message, "Lỗi");
+                return false;
+            }
+        }
+
         private void btnghi_Click(object sender, EventArgs e)
         {
-            string abc = KiemTra();
-
-            if (abc != "")
-            {
-                DialogResult dr = MessageBox.Show("Lỗi nhập liệu?\n" + abc, "Lỗi thống báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!GhiDuLieu())
                 return;
-            }
-
-            try
-            {
-                // Single quotes in the code are doubled so the value stays inside the quoted SQL
-                // literal; O'Ha becomes O''Ha.
-                string sqltext = string.Format("update tbl_baolanh set xoadong = 1 where manhanvien = '{0}' and LanhTu is null and LanhDen is null", txtmanv.Text.Replace("'", "''"));
-               Cls.ThucThi(sqltext);
-                lblthongbao.Text = "Thêm giới hạn ký mới. Hoàn tất. ";
-                // Once the code is cleared, a second click without a new search fails KiemTra
-                // instead of repeating the update.
-                txtmanv.Text = "";
-                txthotennv.Text = "";
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = MessageBox.Show(ex.Message, "Lỗi");
-            }
+
+            // Once the list and the code are cleared, a second click without a new search fails
+            // KiemTra instead of repeating the update.
+            lvwnhanvien.Items.Clear();
+            txtmanv.Text = "";
+            txthotennv.Text = "";
         }
 
         /// <summary>
@@ -109,25 +185,8 @@
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            string abc = KiemTra();
-
-            if (abc != "")
-            {
-                DialogResult dr = MessageBox.Show("Lỗi nhập liệu?\n" + abc, "Lỗi thống báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
-            {
-                string sqltext = string.Format("update tbl_baolanh set xoadong = 1 where manhanvien = '{0}' and LanhTu is null and LanhDen is null", txtmanv.Text.Replace("'", "''"));
-                Cls.ThucThi(sqltext);
-                lblthongbao.Text = "Thêm giới hạn ký mới. Hoàn tất. ";
+            if (GhiDuLieu())
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = MessageBox.Show(ex.Message, "Lỗi");
-            }
         }
 
         private void bt_timkiem_Click(object sender, EventArgs e)
@@ -167,6 +226,11 @@
             this.lblnhanvien = new DevComponents.DotNetBar.LabelX();
             this.txthotennv = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txtmanv = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lvwnhanvien = new System.Windows.Forms.ListView();
+            this.colmanv = new System.Windows.Forms.ColumnHeader();
+            this.colhoten = new System.Windows.Forms.ColumnHeader();
+            this.btnthem = new DevComponents.DotNetBar.ButtonX();
+            this.btnbo = new DevComponents.DotNetBar.ButtonX();
             this.lbltieude = new DevComponents.DotNetBar.LabelX();
             this.lblthongbao = new DevComponents.DotNetBar.LabelX();
             this.grpThongBao = new DevComponents.DotNetBar.Controls.GroupPanel();
@@ -284,7 +348,7 @@
             this.grpThongBao.Controls.Add(this.lblthongbao);
             this.grpThongBao.DisabledBackColor = System.Drawing.Color.Empty;
             this.grpThongBao.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.grpThongBao.Location = new System.Drawing.Point(0, 124);
+            this.grpThongBao.Location = new System.Drawing.Point(0, 255);
             this.grpThongBao.Name = "grpThongBao";
             this.grpThongBao.Size = new System.Drawing.Size(404, 30);
             this.grpThongBao.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -332,13 +396,56 @@
             this.buttonX2.Text = "Ghi và đóng";
             this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
             // 
+            // btnthem
+            // 
+            this.btnthem.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnthem.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnthem.Location = new System.Drawing.Point(12, 90);
+            this.btnthem.Name = "btnthem";
+            this.btnthem.Size = new System.Drawing.Size(85, 25);
+            this.btnthem.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnthem.TabIndex = 4;
+            this.btnthem.Text = "Thêm dòng";
+            this.btnthem.Click += new System.EventHandler(this.btnthem_Click);
+            // 
+            // btnbo
+            // 
+            this.btnbo.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnbo.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnbo.Location = new System.Drawing.Point(105, 90);
+            this.btnbo.Name = "btnbo";
+            this.btnbo.Size = new System.Drawing.Size(85, 25);
+            this.btnbo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnbo.TabIndex = 5;
+            this.btnbo.Text = "Bớt dòng";
+            this.btnbo.Click += new System.EventHandler(this.btnbo_Click);
+            // 
+            // lvwnhanvien
+            // 
+            this.colmanv.Text = "Mã nhân viên";
+            this.colmanv.Width = 120;
+            this.colhoten.Text = "Họ tên";
+            this.colhoten.Width = 230;
+            this.lvwnhanvien.Columns.Add(this.colmanv);
+            this.lvwnhanvien.Columns.Add(this.colhoten);
+            this.lvwnhanvien.FullRowSelect = true;
+            this.lvwnhanvien.HideSelection = false;
+            this.lvwnhanvien.Location = new System.Drawing.Point(12, 125);
+            this.lvwnhanvien.Name = "lvwnhanvien";
+            this.lvwnhanvien.Size = new System.Drawing.Size(380, 120);
+            this.lvwnhanvien.TabIndex = 6;
+            this.lvwnhanvien.View = System.Windows.Forms.View.Details;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
             // 
             // frmgioihankymoi_them
             // 
-            this.ClientSize = new System.Drawing.Size(404, 154);
+            this.ClientSize = new System.Drawing.Size(404, 285);
+            this.Controls.Add(this.lvwnhanvien);
+            this.Controls.Add(this.btnthem);
+            this.Controls.Add(this.btnbo);
             this.Controls.Add(this.grpThongTin);
             this.Controls.Add(this.grpThongBao);
             this.Controls.Add(this.btnghi);
